The menu tests only cover one direction of several settings. Sound is turned off but never back on, so nothing checks that effects return or that the "on" state survives a restart. After a restart the chosen skin is only checked as a number, not in the skins list or on the balls. Score and time cheats are pressed once, so a rare out-of-range value or a stale clock label would go unnoticed. A second "remove ads" press only checks `curSkin`. The suite should cover these paths so regressions in saved settings or cheat values are caught.

The menu tests drive the panels by clicking buttons and reading labels. Each one checks a single path. `SoundOffSilencesEffectsAndIsKept` presses "sound" once. It checks that the label reads "sound: off", that "back" then logs nothing containing "sound:", and that the label is still "sound: off" after `Restart`. No test presses "sound" a second time. A toggle that only ever writes "off", or that saves "off" but never saves "on", would pass the whole file today.

I want a second sound test that presses "sound" twice. I do not know the exact text of the "on" label, and I don't want to guess it. What the existing test does establish is the contrast: while sound is on, a click logs "sound: btn", and while it is off a click logs nothing with "sound:". So the new test asserts that the label is no longer "sound: off" and that `Log(() => Click("back"))` contains "sound: btn" again. It repeats both checks after `Restart` and a fresh `Click("setting")`. This pins the round trip and its persistence without inventing a string.

The skins test seeds `keepSkins` with 100, 40 and 100 and picks skin 2. After `Restart` it only asserts `curSkin` is 2. That number could be saved while the list still marks skin 0 as "in use", or while the balls fall back to another sprite.

After the restart I will open "skins" again and check:
- `SkinRows()` still gives "100%", "40%", "in use".
- The first ball's sprite is still "2-1".
- Clicking "skin 1" leaves `curSkin` at 2, so the 40% skin stays locked after a reload.

This relies on `gs` pointing at the rebuilt game after `Restart`. That is probably how the `GameTest` base works, since the restart would otherwise be useless for the other assertions.

The cheat test presses "score" and "time" once each and checks the ranges 100 to 999 and 30 to 120. Those values look random. One press says little about the bounds: an off-by-one that yields 1000 or 29 only some of the time would pass most runs. Pressing only once also never checks that `labCostTim` is rewritten on a later press rather than only on the first.

I'll add a test that opens the cheat panel and presses both buttons twenty times, checking the range and the clock label each time. Twenty keeps the test fast but makes a rare bad draw far more likely to show. Every assertion already present stays as it is.

The label expectation is a long inline expression. It builds two-digit minutes and two-digit seconds from `(int)gp.costTim`. Writing it twice would be awkward, so I move it into a small static helper next to `SkinRows`. It computes exactly the same string: for 75 it gives "01:15", and for 120 it gives "02:00". The existing assertion then calls the helper. The comment with the 75 example moves onto the helper, so no comment is left describing a formula that no longer sits beside it.

I considered checking the helper's formula against the label in a separate case with fixed values. But `costTim` is set by the cheat button, not by the test, so the loop over real presses is the meaningful check.

The second "remove ads" press is checked only through `curSkin` becoming 0. The comment above says the button sets every skin to 100. After the second press I will also assert that `isNoAds` is still true, that `keepSkins` is still 100, 100, 100, and that "game video" still does not show. A second press that re-enabled ads or reset a skin would then fail.

Some edge cases need care:
- In the new sound test I check "sound: off" after the first press before pressing again. Otherwise a button that never toggles would look like it toggled "back".
- In the repeated cheat test, the panel must stay open across presses. That matches the single-press test, where "score" and "time" are clicked in a row before "close".
- I end the new cheat test by pressing "close" and checking the panel is inactive, so it leaves the same state as its sibling.

The header comment lists what the file checks, so it gains sentences about sound coming back on, the skin list and balls after a restart, and the repeated cheat presses.

With these cases in place, the file pins both directions of the sound toggle across a restart. It also pins the restored skin in the list and on the balls, the lock on a 40% skin after a reload, the ranges and label format on every cheat press, and the idempotence of "remove ads". No existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu panels by clicking buttons and reading their labels. The sound setting is turned
- * off and must survive Restart. Only fully unlocked skins can be picked, and the pick changes the
- * ball sprite. Help text and panel switching are checked. The cheat panel unlocks skins, adds
- * balls, and sets score and time within ranges.
+ * off and must survive Restart, and turning it back on restores effects and is kept too. Only fully
+ * unlocked skins can be picked, the pick changes the ball sprite, and after Restart the list and
+ * the balls still show it. Help text and panel switching are checked. The cheat panel unlocks
+ * skins, adds balls, and sets score and time within ranges on every press, with the clock label
+ * following the time.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 		// Reads every Text under the skins list in child order, so each row is expected to give
 		// one label.
 		return UIManager.selfInstance.skinsPanel.content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+	}
+
+	static string Clock(float seconds)
+	{
+		// Minutes and seconds of a time, each two digits; for example 75 gives "01:15".
+		return ((int)seconds / 60).ToString("D2") + ":" + ((int)seconds % 60).ToString("D2");
 	}
 
 	[Fact]
@@ -32,6 +40,24 @@
 		Restart();
 		Click("setting");
 		Assert.Equal("sound: off", UIManager.selfInstance.settingPanel.labSound.text);
+	}
+
+	[Fact]
+	public void SoundOnAgainRestoresEffectsAndIsKept()
+	{
+		Boot();
+		Click("setting");
+		Click("sound");
+		Assert.Equal("sound: off", UIManager.selfInstance.settingPanel.labSound.text);
+		// A second press turns sound back on, so the label leaves "sound: off" and buttons log
+		// "sound: btn" again.
+		Click("sound");
+		Assert.NotEqual("sound: off", UIManager.selfInstance.settingPanel.labSound.text);
+		Assert.Contains("sound: btn", Log(() => Click("back")));
+		Restart();
+		Click("setting");
+		Assert.NotEqual("sound: off", UIManager.selfInstance.settingPanel.labSound.text);
+		Assert.Contains("sound: btn", Log(() => Click("back")));
 	}
 
 	[Fact]
@@ -53,6 +79,12 @@
 		Click("records");
 		Assert.True(UIManager.selfInstance.historyPanel.gameObject.activeSelf);
 		Restart();
+		Assert.Equal(2, GameUser.Instance.curSkin);
+		// The choice survives Restart in the list and on the balls, and the 40% skin stays locked.
+		Click("skins");
+		Assert.Equal(new[] { "100%", "40%", "in use" }, SkinRows());
+		Assert.Equal("2-1", gs.topWidget.dotsDownList[0].GetComponent<DotWidget>().sprite.sprite.name);
+		Click("skin 1");
 		Assert.Equal(2, GameUser.Instance.curSkin);
 	}
 
@@ -84,15 +116,37 @@
 		GameUser.Instance.curSkin = 2;
 		Click("remove ads");
 		Assert.Equal(0, GameUser.Instance.curSkin);
+		// A second press keeps ads off and leaves every skin unlocked.
+		Assert.True(GameUser.Instance.isNoAds);
+		Assert.Equal(new[] { 100, 100, 100 }, GameUser.Instance.keepSkins);
+		Assert.False(Shows("game video"));
 		Click("add ball");
 		Assert.Equal(2, gs.topWidget.dotsDownList.Count);
 		Click("score");
 		Assert.InRange(gp.targetScore, 100L, 999L);
 		Click("time");
 		Assert.InRange(gp.costTim, 30f, 120f);
-		// The label is minutes and seconds of costTim, each two digits; for example 75 gives
-		// "01:15".
-		Assert.Equal(((int)gp.costTim / 60).ToString("D2") + ":" + ((int)gp.costTim % 60).ToString("D2"), gp.labCostTim.text);
+		Assert.Equal(Clock(gp.costTim), gp.labCostTim.text);
+		Click("close");
+		Assert.False(UIManager.selfInstance.cheatPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CheatScoreAndTimeStayInRangeOnEveryPress()
+	{
+		Boot();
+		Click("touch to start");
+		Click("cheat");
+		// The values are drawn on each press, so many presses catch a rare value out of range
+		// and a label that is not rewritten after the first press.
+		for (int i = 0; i < 20; i++)
+		{
+			Click("score");
+			Assert.InRange(gp.targetScore, 100L, 999L);
+			Click("time");
+			Assert.InRange(gp.costTim, 30f, 120f);
+			Assert.Equal(Clock(gp.costTim), gp.labCostTim.text);
+		}
 		Click("close");
 		Assert.False(UIManager.selfInstance.cheatPanel.gameObject.activeSelf);
 	}
